The moon phase unit upgrade decides which targets qualify in two separate places: once when testing whether the effect can run, and again when collecting the units to upgrade. Each place spells out the phase check itself, and each treats "no phase configured" in its own way. A later change to one could leave an effect that passes its test and then upgrades nobody, or one that refuses to run despite valid targets. Rework it so that a single rule decides eligibility for both steps. Every existing card must keep behaving exactly as it does today.

The effect asks one question twice: may this unit receive the upgrade, given the configured phase and the room it stands in? TestEffect asks it to decide whether the effect can run at all, and CollectTargetsForUpgrade asks it to build the list that is actually upgraded. The two have to agree, because a passing test is a promise that the collection step will find at least one unit.

Today that agreement is kept by hand. Both methods read ParamInt, turn it into a MoonPhase, and call CurrentMoonPhaseMatches with the same four arguments, including the Additive modifier mode and the target's own room index. If someone changes the modifier mode or the room lookup in only one of them, the code still compiles and the two steps silently drift apart.

The zero phase makes this harder to read, because each method handles it differently. TestEffect starts anyTargetMatchesPhase as true, resets it to false when a phase is set, and combines it with a separate count check at the end. CollectTargetsForUpgrade puts the zero case in front of the phase call with an or. Both are correct, but a reader has to work through two shapes to see that they mean the same thing. GetIsAffectedByMoonPhase expresses the idea a third time, as ParamInt being different from zero.

I want one private method that answers the question for a single target, with both steps calling it. It returns true when GetIsAffectedByMoonPhase is false, and otherwise returns the result of the phase match for the target's current room. Reusing GetIsAffectedByMoonPhase is deliberate: the answer the class gives about depending on the moon phase is then the same one that switches the filtering on, so the meaning of zero lives in one place.

An alternative would be for TestEffect to call CollectTargetsForUpgrade on a temporary list and check whether anything landed in it. That would also guarantee agreement, but it builds a list only to discard it, and it visits every target where the present test stops at the first match. It would also tie the test to a method whose first job is to clear and refill the caller's list. Another option is to read the phase into a field during Setup, but that only removes the repeated read and leaves the matching rule in two places.

With a per-target rule, TestEffect reduces to a loop that returns true at the first eligible unit and false if it runs out. The separate count check becomes unnecessary. Take a phase of zero and an empty target list: today the flag stays true, the count is 0, and the result is false; in the new form the loop body never runs and the result is also false. With zero and three targets, today's flag is true and the count is 3, giving true; the new loop returns true on the first unit. Collection keeps all three units in both forms.

For a restricted case, suppose ParamInt is 1 and there are two targets, in rooms 0 and 2, where only room 2 matches. Today the test sets its flag to false, fails on the first unit, matches the second, breaks out and returns true, since the count is 2. Collection then keeps only the unit in room 2. Under the shared rule the first unit is refused, the second makes the test return true, and collection again holds just that second unit, in the same order. If neither room matches, the test returns false and the collected list is empty, as now.

There are two small differences inside the calls. The player manager is now fetched inside the rule, so it is looked up for each target checked when a phase is set and not at all when the phase is zero; that getter is probably a plain accessor, so I don't expect it to matter. The configured integer also goes straight to CurrentMoonPhaseMatches without a round trip through the MoonPhase enum, which yields the same number provided the enum is int-backed, as it probably is. The zero case still never asks a target for its room, because the or stops first.

The header comment should say that both steps rely on the same rule, and the summary on GetIsAffectedByMoonPhase should mention its second role, since changing it would now change the filtering too. Tests should pin down the relationship as much as the individual results: for zero and non-zero phases, with no targets, all matching, none matching and a mix of rooms, TestEffect should return true exactly when CollectTargetsForUpgrade yields a non-empty list. A mixed case should also check that the kept units preserve their order and that stale entries in the supplied list are cleared.

@@ -2,7 +2,8 @@
  * Restricts the unit upgrade to targets whose room is in a chosen moon phase, while reusing the
  * base application path. ParamInt holds the phase, and zero means no restriction. TestEffect
  * passes when at least one target's room matches, and CollectTargetsForUpgrade keeps only the
- * matching targets, so the base ApplyEffect upgrades that filtered set.
+ * matching targets, so the base ApplyEffect upgrades that filtered set. Both steps ask
+ * IsTargetInActivePhase, so the test and the filter follow one rule.
  */
 using System.Collections.Generic;
 
@@ -19,11 +20,26 @@
     }
 
     /// <summary>
-    /// Reports moon-phase dependence whenever any phase value is configured.
+    /// Reports moon-phase dependence whenever any phase value is configured. This also decides
+    /// whether targets are filtered by phase at all.
     /// </summary>
     public bool GetIsAffectedByMoonPhase(CardEffectState cardEffectState)
     {
         return cardEffectState.GetParamInt() != 0;
+    }
+
+    /// <summary>
+    /// Whether the target may receive the upgrade. Each target is tested against its own room, so
+    /// targets in different rooms can differ. With no phase configured, every target qualifies.
+    /// </summary>
+    private bool IsTargetInActivePhase(CharacterState target, CardEffectState cardEffectState, ICoreGameManagers coreGameManagers)
+    {
+        return !GetIsAffectedByMoonPhase(cardEffectState) ||
+            coreGameManagers.GetPlayerManager().CurrentMoonPhaseMatches(
+                cardEffectState.GetParamInt(),
+                PlayerManager.MoonPhaseModifierMode.Additive,
+                target.GetCurrentRoomIndex(),
+                coreGameManagers);
     }
 
     public override void Setup(CardEffectState cardEffectState)
@@ -35,49 +51,25 @@
 
     public override bool TestEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers)
     {
-        PlayerManager pm = coreGameManagers.GetPlayerManager();
-        // Starts as true so that, with no phase configured, only the target count decides the
-        // result.
-        bool anyTargetMatchesPhase = true;
-        PlayerManager.MoonPhase moonPhase = (PlayerManager.MoonPhase)cardEffectState.GetParamInt();
-        if (moonPhase != 0)
+        // One eligible target is enough; an empty target list always fails.
+        foreach (CharacterState target in cardEffectParams.targets)
         {
-            anyTargetMatchesPhase = false;
-            foreach (CharacterState target in cardEffectParams.targets)
+            if (IsTargetInActivePhase(target, cardEffectState, coreGameManagers))
             {
-                // Each target is tested against its own room, so targets in different rooms can
-                // differ; one match is enough.
-                if (pm.CurrentMoonPhaseMatches(
-                    (int)moonPhase,
-                    PlayerManager.MoonPhaseModifierMode.Additive,
-                    target.GetCurrentRoomIndex(),
-                    coreGameManagers))
-                {
-                    anyTargetMatchesPhase = true;
-                    break;
-                }
+                return true;
             }
         }
 
-        bool hasTargetsToBuff = cardEffectParams.targets.Count > 0;
-        return anyTargetMatchesPhase && hasTargetsToBuff;
+        return false;
     }
 
     protected override void CollectTargetsForUpgrade(CardEffectState cardEffectState, CardEffectParams cardEffectParams, List<CharacterState> upgradeTargets, ICoreGameManagers coreGameManagers)
     {
-        PlayerManager pm = coreGameManagers.GetPlayerManager();
-        PlayerManager.MoonPhase moonPhase = (PlayerManager.MoonPhase)cardEffectState.GetParamInt();
         upgradeTargets.Clear();
 
         foreach (CharacterState target in cardEffectParams.targets)
         {
-            // A zero phase short-circuits the phase check, so every target is kept.
-            if (moonPhase == 0 ||
-                pm.CurrentMoonPhaseMatches(
-                (int)moonPhase,
-                PlayerManager.MoonPhaseModifierMode.Additive,
-                target.GetCurrentRoomIndex(),
-                coreGameManagers))
+            if (IsTargetInActivePhase(target, cardEffectState, coreGameManagers))
             {
                 upgradeTargets.Add(target);
             }
